The exam preparation page says nothing when it cannot do its job offline. Opening an exam that is not stored on the device leaves an empty page, and refreshing the attempts without a connection appears to do nothing. The loading indicator is also unreliable: it stays on for good if preparation fails, and never appears during a refresh. Users should get a clear message for a missing exam, missing attempts or a skipped refresh, and the indicator should be on only while work is running. Errors should still surface as today.

The page already has what it needs to talk to the user: a loading flag, isPageLoading, and a dialog made of isdialoglg, strdiamsg and strdia. The trouble is that several outcomes a user can easily meet never touch them. All of those are offline or failure cases, which are the moments when an explanation matters most.

The clearest gap is at the end of CheckExamValid. Its last branch is an else-if that reads the exam from MCQExam when a row with the current ExamId exists. When no such row exists, nothing follows. The method ends normally, mcqExam keeps whatever it held, and no dialog is raised. From the user's side the page finishes loading and then has no exam on it, with no hint that a connection would solve it.

LoadDb has the same shape. Its online part ends by storing the fetched attempts, and there is no counterpart for being offline. That silence covers two different situations. On a first load, no attempts are available at all. On a refresh, attempts from an earlier load may still be in memory, and the request to renew them is simply dropped. The user needs to hear different things in each, so one generic sentence would be poor help.

The loading flag has its own problem. OnInitAsync sets it to true at the top and sets it back to false only after the storage reads, CheckExamValid and the subscription have all succeeded. Any exception in between skips that assignment. ReloadAllExams has the opposite fault: it awaits LoadDb(true) and never sets the flag, so a slow server call looks like a button that does not react.

For initialisation I put the storage reads and CheckExamValid inside a try with a finally that clears the flag. I do not add a catch. How errors are reported is probably the base component's concern, and swallowing them here would hide real faults. The exception leaves the method exactly as it does now; the only difference is that the indicator is off when it does. The subscription and the base call still run only after success.

Clearing the flag in the finally makes the later assignment, just before base.OnInitAsync, redundant, so it goes. The flag now turns false before the subscription is set up instead of after it, but nothing is awaited between those two points, so no render can show the difference. The unauthenticated case keeps its present behaviour, where the flag stays true. The comment about that needs a small correction, since a refresh will also clear the flag and the claim should be limited to this method.

For the texts I use four private constants next to the dialog fields: one short heading and three messages. The existing fields are strings assigned directly by the methods, so I follow that habit and write the three assignments where they are needed. A helper method would be tidy, but with only two new places to raise the dialog it would mostly introduce a second style beside the one in use. I take strdiamsg as the body and strdia as the heading, which the names suggest; it is worth checking in the markup.

In LoadDb the offline branch chooses its text by asking whether exams holds anything. That is better than testing forceRefresh. A forced refresh with an empty list should say that the attempts are not available offline, not that earlier ones remain in use. The list itself is the fact the message describes, so deciding on it keeps the sentence true in both situations.

Both methods can raise a message during one offline opening. LoadDb may report missing attempts, and CheckExamValid may then find that the exam is missing too. There is only one dialog, so the later assignment wins, and that is the right order: without the exam, the attempts are of no use. When the exam is stored but the attempts are not, the exam is read as before and the attempts message stays. I state this order in a comment because it is easy to break by accident.

Take ExamId 12 opened offline with nothing stored for it. Under the present lines the check on MCQExam is false, the method ends, and isdialoglg is untouched. With the new else, strdiamsg tells the user that the exam is not stored on this device and should be opened again with a connection, strdia reads "You are offline", and isdialoglg is true. If the row for 12 does exist, the else-if still reads it with Single and the new branch is not entered.

Take a refresh offline with two attempts in memory. Today LoadDb(true) finishes, the two attempts remain, and nothing is said. Afterwards the same two attempts remain, but the dialog explains that they were not refreshed and that those loaded earlier are still in use. For a failing start, suppose the stored user id is the text "abc". Convert.ToInt32 throws FormatException either way, but isPageLoading is left true today and ends false with the finally in place.

ReloadAllExams turns the flag on, awaits LoadDb(true) and clears the flag in a finally, for the same reason as at start-up. It also sets isdialoglg to false first. Otherwise an offline message from a previous try could stay open over a refresh that then succeeds. If the refresh is offline again, LoadDb simply raises it again. The method is probably bound to a button, and Blazor renders when such a handler first really waits, so I see no need for an explicit StateHasChanged call.

I considered ignoring a second refresh while the flag is on, but leave that out. It would be a new rule about what the page accepts, not feedback on what it is doing, and the markup may well cover the button while loading. I also leave the connection check alone. A device that reports a connection but cannot reach the server still ends in an exception, as now, and the user at least no longer faces an endless indicator.

Tests should pin down the visible state after each path. Offline without a stored exam, the exam message must be the one showing, even though the attempts are missing too. Offline with a stored exam but no attempts, the attempts message shows and the exam is loaded. An offline refresh with attempts in memory keeps them and says so. When a service call throws, at start-up or in a refresh, the exception must still come out and isPageLoading must be false. A successful refresh should end with no dialog open.

@@ -36,14 +36,28 @@
     [AutoInject] public IDbContextFactory<ClientAppDbContext> ClientDbContextFactory { get; set; } = default!;
     [AutoInject] public IProductService productService { get; set; } = default!;
     [Parameter] public int ExamId { get; set; }
+    /// <summary>
+    /// True while the page prepares the exam and while the attempts are refreshed. It is cleared
+    /// when that work ends, also when it ends with an exception.
+    /// </summary>
     private bool isPageLoading;
     /// <summary>
-    /// Set to true, together with strdiamsg and strdia, whenever a method shows a message instead
-    /// of carrying on.
+    /// Set to true, together with strdiamsg and strdia, whenever a method has a message to show.
+    /// A new refresh closes the message of an earlier one.
     /// </summary>
     private bool isdialoglg;
     private string strdiamsg;
     private string strdia;
+    /// <summary>
+    /// Dialog texts for the cases where the page needs the server but has no connection.
+    /// </summary>
+    private const string OfflineTitle = "You are offline";
+    private const string ExamNotStoredMessage =
+        "This exam is not stored on this device yet. Connect to the internet and open it again.";
+    private const string AttemptsNotStoredMessage =
+        "The attempts for this exam are not available offline yet. Connect to the internet and try again.";
+    private const string AttemptsNotRefreshedMessage =
+        "The attempts were not refreshed, and those loaded earlier are still in use. Connect to the internet and try again.";
     [AutoInject] private IAuthTokenProvider authTokenProvider = default!;
     [AutoInject] private IStorageService storageService = default!;
     public string? UserName { get; set; }
@@ -61,19 +75,27 @@
     private List<ExamAttemptsDto> exams = new List<ExamAttemptsDto>();
     protected override async Task OnInitAsync()
     {
-        // It stays true for an unauthenticated user, because it is cleared only inside the branch
-        // below.
+        // It stays true for an unauthenticated user, because this method clears it only inside the
+        // branch below.
         isPageLoading = true;
         var authState = await AuthenticationManager.GetAuthenticationStateAsync();
         if (authState.User.IsAuthenticated())
         {
-            // Convert.ToInt32 gives 0 for a null stored value and throws FormatException for
-            // non-numeric text.
-            LocalUserId = Convert.ToInt32(await storageService.GetItem(StorageKeys.LOCAL_USER_ID));
-            UserName= await storageService.GetItem(StorageKeys.ViewName);
-            // The exam data is loaded before the subscription below starts handling refresh
-            // messages.
-            await CheckExamValid();
+            try
+            {
+                // Convert.ToInt32 gives 0 for a null stored value and throws FormatException for
+                // non-numeric text.
+                LocalUserId = Convert.ToInt32(await storageService.GetItem(StorageKeys.LOCAL_USER_ID));
+                UserName= await storageService.GetItem(StorageKeys.ViewName);
+                // The exam data is loaded before the subscription below starts handling refresh
+                // messages.
+                await CheckExamValid();
+            }
+            finally
+            {
+                // A failed preparation still throws, but it does not leave the indicator on.
+                isPageLoading = false;
+            }
             // The payload must be a dictionary holding two ints and a bool under fixed keys, or
             // the casts throw. The handler builds a route from them and reloads the whole page
             // with forceLoad.
@@ -86,7 +108,6 @@
                 NavigationManager.NavigateTo($"{LiteralLookup.juv(81966)}{id}{LiteralLookup.juv(81943)}{subId}{LiteralLookup.juv(81943)}{flag}", true);
             });
 
-            isPageLoading=false;
             await base.OnInitAsync();
         }
     }
@@ -150,6 +171,21 @@
             }
             await clientContext.AddRangeAsync(exams);
             await clientContext.SaveChangesAsync();
+        }
+        else
+        {
+            // Offline, the attempts cannot be fetched. The text depends on whether attempts from an
+            // earlier load are still in memory.
+            if (exams.Any())
+            {
+                strdiamsg = AttemptsNotRefreshedMessage;
+            }
+            else
+            {
+                strdiamsg = AttemptsNotStoredMessage;
+            }
+            strdia = OfflineTitle;
+            isdialoglg = true;
         }
         
 
@@ -321,12 +357,31 @@
         {
             mcqExam = clientContext.MCQExam.Single(p => p.Id == ExamId);
         }
+        else
+        {
+            // Offline without a stored exam there is nothing to show. This replaces any text that
+            // LoadDb has set about the attempts, because they are of no use without the exam.
+            strdiamsg = ExamNotStoredMessage;
+            strdia = OfflineTitle;
+            isdialoglg = true;
+        }
     }
 
     private async Task ReloadAllExams()
     {
-        // Passing true skips the cached attempts and fetches from the server when online.
-        await LoadDb(true);
+        // A message left from an earlier try is closed, and LoadDb raises it again if it still
+        // applies.
+        isdialoglg = false;
+        isPageLoading = true;
+        try
+        {
+            // Passing true skips the cached attempts and fetches from the server when online.
+            await LoadDb(true);
+        }
+        finally
+        {
+            isPageLoading = false;
+        }
     }
 
 
